Only the "package has no prescriptions" failure in the prescription-package validator carries a machine-readable error code. Every other rejection gives only the Slovenian message: missing patient, missing doctor, missing doctor code, missing organisation, foreign organisation, or a different prescribing user. Clients that want to react to a specific failure, or show their own translated text, have to match on message wording. Each rejection should carry its own stable code. The rule order and message texts stay as they are. The user-mismatch failure should also identify the package like the other failures do.

The validator checks a prescription package and stops at the first broken rule by throwing SplosnaIzjema. Most rules use the two-argument form, message plus paketReceptov.Id. The user-mismatch rule uses only a formatted message, so it does not even say which package failed. Only the last rule, the empty PredpisanaZdravila check, uses the three-argument form with the code "NoPrescriptionItems". That constructor shows the exception type already supports a code between the message and the package id. The other rules simply never use it.

The result is that a caller gets a code for one failure out of seven. For the rest, all it can read is the human text, such as "Dokument je nepopoln. Manjkajo podatki o pacientu." Matching on that text breaks as soon as someone rewords a message. It also leaves a client with no stable key to translate on.

My plan is to give every rule a code through the same three-argument constructor the last rule already uses. I will keep the codes as constants on the class rather than scattering literals. That way the tests can refer to them, and a typo cannot quietly create a second code for the same failure. "NoPrescriptionItems" keeps its exact value and becomes one of the constants, so anything already relying on it sees no change. The new codes follow the same English, PascalCase style: MissingPatient, MissingDoctor, MissingDoctorId, MissingOrganization, ForeignOrganization and ForeignUser. The constants are internal, which matches the class, so the test project can reach them the same way it reaches Validate.

I considered an enum of codes, but the existing rule passes a plain string. Mixing an enum into one place and strings into another would only add conversion noise. I also considered wrapping the per-item PredpisanaZdravilaValidator failures. Those are that validator's own business, and their exceptions should pass through untouched.

Nothing about the order or the conditions changes. The zavrnitev switch still skips the doctor rules and the user comparison. The comment explaining that the IdBPI read depends on the previous null check stays true, because both lines keep their conditions and their order. The messages stay character for character. The one visible difference beyond the codes is in the user-mismatch failure: moving it to the three-argument form means it now also carries paketReceptov.Id. That is a fix in its own right, since every other rule already identifies the package. The comment above the empty-package check currently presents the code as something particular to that rule. I will reword it so it no longer reads that way, while keeping its point that the check also runs for cancellations and rejections.

For an example, take a package with Pacient null and a valid organisation. Today it throws with the patient message, the package id and no code. After the change it throws the same message and id with the code MissingPatient. Now take a valid package whose doctor IdBPI is "80001", validated with uporabnikIdBPI "80000" and zavrnitev false. Today it throws the formatted "drugega uporabnika (80001) … BPI = 80000" message with no code and no id. After the change the message is identical, the code is ForeignUser and the package id is attached. A fully valid package, like the one the tests build with "80000" for both normal validation and rejection, still passes without any exception.

Tests should build one package per rule and assert the code on the thrown SplosnaIzjema. They should also cover a rejection with no doctor, to confirm it still passes the doctor rules and then fails only on organisation or item rules with the matching code. A separate test should check that the user-mismatch exception now carries the package id.

@@ -3,7 +3,8 @@
  * organisation are always required, and the organisation must match the caller's when one is
  * given. The package must hold prescribed items, each of which goes to
  * PredpisanaZdravilaValidator. zavrnitev drops the doctor rules, while razveljavitev affects only
- * the per-item checks.
+ * the per-item checks. Every rule raised here carries its own machine-readable code (the Koda*
+ * constants), so callers can tell failures apart without parsing the message text.
  */
 using TALRITIX.eHealth.IK.Helpers;
 using TALRITIX.eHealth.IK.Model.Enum;
@@ -20,17 +21,25 @@
     {
         private static readonly ILog Log = TALRITIX.eHealth.IK.Logger.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        internal const string KodaManjkaPacient = "MissingPatient";
+        internal const string KodaManjkaZdravnik = "MissingDoctor";
+        internal const string KodaManjkaSifraZdravnika = "MissingDoctorId";
+        internal const string KodaManjkaInstitucija = "MissingOrganization";
+        internal const string KodaDrugaInstitucija = "ForeignOrganization";
+        internal const string KodaDrugUporabnik = "ForeignUser";
+        internal const string KodaBrezReceptov = "NoPrescriptionItems";
+
         public static void Validate(PaketReceptov paketReceptov, Institucija institucija, string uporabnikIdBPI, bool razveljavitev, bool zavrnitev)
         {
-            if (paketReceptov.Pacient == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o pacientu.", paketReceptov.Id);
-            if (!zavrnitev && paketReceptov.Zdravnik == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o zdravniku.", paketReceptov.Id);
+            if (paketReceptov.Pacient == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o pacientu.", KodaManjkaPacient, paketReceptov.Id);
+            if (!zavrnitev && paketReceptov.Zdravnik == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o zdravniku.", KodaManjkaZdravnik, paketReceptov.Id);
             // Reading Zdravnik.IdBPI relies on the previous line having already thrown for a null
             // doctor under the same !zavrnitev condition, so the order of these two lines matters.
-            if (!zavrnitev && string.IsNullOrEmpty(paketReceptov.Zdravnik.IdBPI)) throw new SplosnaIzjema("Dokument je nepopoln. Manjka podatek o šifri zdravnika.", paketReceptov.Id);
-            if (paketReceptov.Institucija == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o organizaciji.", paketReceptov.Id);
+            if (!zavrnitev && string.IsNullOrEmpty(paketReceptov.Zdravnik.IdBPI)) throw new SplosnaIzjema("Dokument je nepopoln. Manjka podatek o šifri zdravnika.", KodaManjkaSifraZdravnika, paketReceptov.Id);
+            if (paketReceptov.Institucija == null) throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o organizaciji.", KodaManjkaInstitucija, paketReceptov.Id);
             if (institucija != null)
             {
-                if (paketReceptov.Institucija.IdBPI != institucija.IdBPI) throw new SplosnaIzjema("Predpisovanje receptov druge organizacije ni dovoljeno.", paketReceptov.Id);
+                if (paketReceptov.Institucija.IdBPI != institucija.IdBPI) throw new SplosnaIzjema("Predpisovanje receptov druge organizacije ni dovoljeno.", KodaDrugaInstitucija, paketReceptov.Id);
             }
             // With zavrnitev true the doctor may be absent, so the comparison with the logged-in
             // user is skipped as well.
@@ -40,14 +49,14 @@
                 {
                     if (paketReceptov.Zdravnik.IdBPI != uporabnikIdBPI)
                     {
-                        throw new SplosnaIzjema(string.Format("Predpisovanje receptov s strani drugega uporabnika ({0}) ni dovoljeno. Predpisuje lahko samo uporabnik z BPI = {1}.", paketReceptov.Zdravnik.IdBPI, uporabnikIdBPI));
+                        throw new SplosnaIzjema(string.Format("Predpisovanje receptov s strani drugega uporabnika ({0}) ni dovoljeno. Predpisuje lahko samo uporabnik z BPI = {1}.", paketReceptov.Zdravnik.IdBPI, uporabnikIdBPI), KodaDrugUporabnik, paketReceptov.Id);
                     }
                 }
             }
 
-            // The message is accompanied by the code NoPrescriptionItems, and this check runs for
-            // cancellations and rejections too.
-            if (paketReceptov.PredpisanaZdravila == null || paketReceptov.PredpisanaZdravila.Length == 0) throw new SplosnaIzjema("Paket ne vsebuje receptov.", "NoPrescriptionItems", paketReceptov.Id);
+            // Like every rule above, the message is accompanied by its code (NoPrescriptionItems),
+            // and this check runs for cancellations and rejections too.
+            if (paketReceptov.PredpisanaZdravila == null || paketReceptov.PredpisanaZdravila.Length == 0) throw new SplosnaIzjema("Paket ne vsebuje receptov.", KodaBrezReceptov, paketReceptov.Id);
 
             //preveri posamezno predpisano zdravilo
             paketReceptov.PredpisanaZdravila.ToList().ForEach(predpisanoZdravilo =>
